Mapping changes made through the Mapping list of a PDO wrapper stay in the wrapper until SavePDOs runs. Code that unwraps the record with IPDOToPDO instead gets the old mappings, although every other setter on the wrapper takes effect at once. Adding, replacing, removing or clearing mappings should reach the wrapped PDO immediately and in the same order, and saving should write the mappings the record then holds. A mapping that does not come from our own wrapper type should be refused when it is put into the list, leaving list and record intact, not fail halfway through a save.

PDO2 is meant to be a thin wrapper: its setters write straight into the record it wraps. The mapping list is the exception. The constructor converts pdo.pdomapping into a separate List of wrappers, and from then on the two lists have nothing to do with each other. Editing an existing entry still works, because the PDOMapping2 inside the list points at the real mapping object, but adding, removing or reordering entries only touches the copy.

The only thing that closes the gap is the loop in SavePDOs, which clears curPdo.pdomapping and refills it from pdo.Mapping. That makes the correctness of a record depend on which path it takes out of the wrapper. I know that CANNotification wraps a list of records with PDOToPDO2 and later puts the result of IPDOToPDO back into its own list. Nothing in that round trip goes through SavePDOs, so a handler that adds a mapping in between probably sees its addition vanish without any error.

Take a record with one mapping, index 0x6041, sub-index 0, 16 bits. A caller adds a second one, index 0x606C, sub-index 0, 32 bits, to the wrapper's Mapping. Today the wrapper's list has two entries while the record's pdomapping still has one, and unwrapping the PDO at that moment yields 16 mapped bits, not 48. Any size worked out from the record's mappings is probably stale for the same reason. With the new list, the Add itself leaves both entries in pdomapping, in that order.

The second weakness sits in the SavePDOs loop itself. It clears the stored mappings first and only then unwraps each entry with an as-cast. Suppose three mappings, the second being some other implementation of IPDOMapping. The record is emptied, the first mapping goes in, the second cast gives null and the unwrap fails. The exception leaves the caller with a record holding one mapping out of three, and records later in the list have not been looked at yet.

The smallest remedy would be to move the copy-back loop into IPDOToPDO, so that every unwrap refreshes the record. I don't like that much. A conversion that quietly rewrites its source is surprising, the record would still be stale for anyone reading it between the change and the unwrap, and the failure on a foreign mapping would merely move to another late point. The trouble is that the list is a detached copy, so the list is where I want to solve it.

So Mapping gets a list type derived from Collection of IPDOMapping. That base class routes Add, Insert, the indexer, Remove, RemoveAt and Clear through four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those four covers every way to change the list through the IList interface, without my having to write out the whole interface. The wrapper objects themselves stay in the list, so a caller that keeps a reference to one can still find or remove it.

After each change I rewrite the record's mapping list completely from the wrapper list, and don't mirror the single operation by index. Mirroring would rely on both lists having had identical positions beforehand, and an insert could fail if something else had altered the record directly. A PDO has only a handful of mappings, so rewriting costs nothing worth mentioning, and the order is right by construction. The list holds the PDO, not its pdomapping list, so it also copes if that list object is ever exchanged.

The type check has to come before the base call. If a foreign mapping or null arrives, InsertItem and SetItem throw an ArgumentException while neither list has been touched. That in turn makes the rewrite safe: everything in the collection is known to be a PDOMapping2, so the cast cannot fail after the record's list has been cleared. The half-emptied record from the example with three mappings can no longer arise, because the second mapping never gets in.

This is a visible change in timing. Putting in a foreign mapping succeeds today and only blows up on saving, or is silently dropped where the record is unwrapped directly. From now on it fails at the line that does it. I think that is the better place, since such a mapping could never be saved anyway. Mappings from CreateMapping should pass the check, as I expect it to return the same wrapper type.

With the record always up to date, the inner loop in SavePDOs has no purpose and the method can just unwrap each PDO. One consequence needs stating: if two wrappers share a record, or something alters pdomapping directly after wrapping, saving now writes what the record holds, not the older snapshot in the wrapper passed in. Between two wrappers, the one changed last determines the mappings. That is how the plain setters already behave, so it seems consistent.

The Mapping property is typed as IList, so ordinary callers compile and behave as before. The one thing that could break is code that casts the result to a concrete List; I still have to search for that, though it would be an odd thing to do. The initial contents are built in the base constructor call from the same ConvertAll conversion, and since this does not go through InsertItem, merely wrapping a PDO writes nothing to it. The comments that describe the copy made at save time need rewording.

A test should wrap a PDO with two mappings and check after each of Add, Insert at 0, replacement through the indexer, RemoveAt and Clear that pdomapping holds the same mapping objects in the same order, without SavePDOs being called. It should also pin down that unwrapping after an Add returns the same PDO instance with the new entry. For the refusal, adding a stub IPDOMapping and adding null should both throw ArgumentException, with the counts of both lists unchanged afterwards.

@@ -2,12 +2,14 @@
  * Exposes the stored PDO records of a CANopen slave through the IPDO interfaces and lets callers
  * create, load and save them. PDO2, PDOCOBID and PDOMapping2 are thin wrappers around the
  * underlying PDO and PDOMapping objects, so a setter on a wrapper writes straight into the record
- * it wraps. PDOManager accepts only a CANopen slave meta object. It builds an EDSFileHelper for
+ * it wraps, and a change to the PDO2.Mapping list goes into the record's mapping list at once.
+ * PDOManager accepts only a CANopen slave meta object. It builds an EDSFileHelper for
  * that slave and hands it to a PDOHelper for each create, load or save. SavePDOs unwraps the IPDO
  * list back into PDO records before it writes them to the remote-device connector.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceEditorCANbus;
@@ -23,10 +25,10 @@
         private PDO _pdo;
         private PDOCOBID _cobId;
         /// <summary>
-        /// The wrapper list is built once, in the constructor, from pdo.pdomapping, and SavePDOs
-        /// later copies it back into that list.
+        /// The wrapper list is built once, in the constructor, from pdo.pdomapping, and carries
+        /// every later change back into that list by itself.
         /// </summary>
-        private List<IPDOMapping> _lMappings;
+        private PDO2MappingList _lMappings;
 
         #endregion Fields 
 
@@ -36,7 +38,7 @@
         {
             _pdo = pdo;
             _cobId = new PDOCOBID(pdo);
-            _lMappings = _pdo.pdomapping.ConvertAll<PDOMapping2>(PDOMapping2.PDOMappingToPDOMapping2).ToList<IPDOMapping>();
+            _lMappings = new PDO2MappingList(pdo);
         }
 
         #endregion Constructors 
@@ -229,6 +231,78 @@
         public static PDOMapping2 PDOMappingToPDOMapping2(PDOMapping pdoMapping)
         {
             return new PDOMapping2(pdoMapping);
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// The list behind PDO2.Mapping. Each change is written to the mapping list of the wrapped PDO
+    /// at once, so the record never lags behind its wrapper.
+    /// </summary>
+    internal class PDO2MappingList : Collection<IPDOMapping>
+    {
+        #region Fields (1)
+
+        private PDO _pdo;
+
+        #endregion Fields
+
+        #region Constructors (1)
+
+        public PDO2MappingList(PDO pdo)
+            : base(pdo.pdomapping.ConvertAll<IPDOMapping>(PDOMapping2.PDOMappingToPDOMapping2))
+        {
+            _pdo = pdo;
+        }
+
+        #endregion Constructors
+
+        #region Methods (6)
+
+        protected override void InsertItem(int index, IPDOMapping item)
+        {
+            CheckItem(item);
+            base.InsertItem(index, item);
+            WriteToPDO();
+        }
+
+        protected override void SetItem(int index, IPDOMapping item)
+        {
+            CheckItem(item);
+            base.SetItem(index, item);
+            WriteToPDO();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            WriteToPDO();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            WriteToPDO();
+        }
+
+        private static void CheckItem(IPDOMapping item)
+        {
+            // Only a PDOMapping2 can be unwrapped, so anything else is refused before either list
+            // is touched.
+            if (!(item is PDOMapping2))
+            {
+                throw new ArgumentException("PDO mapping was not created by the PDO manager.", "item");
+            }
+        }
+
+        private void WriteToPDO()
+        {
+            _pdo.pdomapping.Clear();
+            foreach (IPDOMapping mapping in this)
+            {
+                _pdo.pdomapping.Add(PDOMapping2.PDOMapping2ToPDOMapping((PDOMapping2)mapping));
+            }
         }
 
         #endregion Methods
@@ -340,18 +414,8 @@
                 List<PDO> lPdos = new List<PDO>();
                 foreach (IPDO pdo in lPDOs)
                 {
-                    PDO curPdo = PDO2.IPDOToPDO(pdo);
-                    // Each PDO's stored mapping list is cleared and rebuilt from the wrapper's
-                    // Mapping list, so entries added to or removed from that list are what get
-                    // saved.
-                    curPdo.pdomapping.Clear();
-                    foreach (IPDOMapping mapping in pdo.Mapping)
-                    {
-                        // Every mapping must be a PDOMapping2; any other IPDOMapping gives null
-                        // from the cast and makes the unwrap throw.
-                        curPdo.pdomapping.Add(PDOMapping2.PDOMapping2ToPDOMapping(mapping as PDOMapping2));
-                    }
-                    lPdos.Add(curPdo);
+                    // The record already holds every change made to the wrapper's Mapping list.
+                    lPdos.Add(PDO2.IPDOToPDO(pdo));
                 }
                 PDOHelper pdoHelper = new PDOHelper(eType == PDOType.pdoRPDO, devObj, lPdos, _edsHelper);
 
